Loading saved spectrum options is uneven. A bad stored SpectrLabels or AxisType value quietly becomes a default, but a color, number, flag or orientation of the wrong type throws out of the load, and an undefined orientation is accepted as it is. One damaged entry should not get in the way of a spectrum view's settings. Every option should replace an unreadable or undefined stored value with its own fixed default. Errors raised while a good value is being applied should surface for every option, SpectrLabels and AxisType included, not turn into a default. Keys and stored formats must stay as they are.

Register binds ten options to the storage, and each pair of lambdas decides for itself what happens when the stored object is not what it expects. Two options, SpectrLabels and AxisType, go through dedicated methods that check the value and fall back. The other eight cast straight away, so the same kind of damage in the storage has a different effect depending on which key it hits. That unevenness is the whole problem.

The direct casts are unboxing casts, and those are strict. (double)a needs a boxed double, (bool)a needs a boxed bool, and (int)a needs a boxed int or an enum with int underneath. Anything else raises InvalidCastException, and a null raises NullReferenceException. Whether the storage catches these per key still has to be checked. If it does not, the keys after the bad one probably never load.

Orientation has the opposite weakness. (Orientation)a unboxes an int just as happily as an Orientation, and nothing asks whether the number is a defined member. A stored 7 therefore becomes an Orientation that is neither Horizontal nor Vertical, and the layout code is probably not written for that. SpectrLabels and AxisType already guard against exactly this, so Orientation should follow the same rule.

The two guarded methods have a flaw of their own: the assignment sits inside the try, with catch (Exception) around it. If applying a perfectly good value throws, for example from something that reacts to the property, the catch takes it for unreadable data and assigns Percent or Units. A good stored choice is lost and the real error is hidden. Reading and applying should be separate steps, with only the reading allowed to fall back.

I want two small private readers. ReadValue unboxes to a requested type and hands back a given default when the object is null or of another type. ReadEnum builds on it and also requires the number to be a defined member. Each setter in Register then becomes a plain assignment of whatever the reader returns, and the two nearly identical methods at the end are no longer needed.

The alternative the code itself suggests is one more Set method per option in the style of SetSpectrLabels. That would mean eight more copies of the same try and catch, each with the swallowing flaw. Wrapping the storage calls in a shared try would be shorter, but it would again mix reading with applying. Readers that return a value keep the assignment outside any catch.

Tempting as it is to write ReadValue with an "is" test, that would be subtly wrong. A boxed enum is not "is int", yet (int)a accepts it when the enum has int underneath, and the current setters benefit from that. Using the real cast and catching only InvalidCastException keeps every object that loads today loading. Null gets an explicit check first, since there is no reason to provoke an exception for it.

For enums I read an int first and convert with Enum.ToObject, not by unboxing directly to the enum type. The present methods do the same in spirit with (SpectrLabels)(int)a, and this route does not depend on which integer type the enum is declared over. Orientation is saved as the enum itself, and a boxed Orientation still unboxes as int, so its existing stored form keeps working. A plain int 0 or 1 also continues to load there.

I considered converting numbers with the Convert class, so that an int stored for PercentValue would be accepted. I decide against it. The getters always hand out a double there, so an int means that something else wrote the entry. Convert also turns null into 0 and parses strings according to culture, which would let damage through as plausible values. Strict types with a default are easier to reason about, and the comment on Register says so.

The defaults need one home, because they now serve both as starting values and as fallbacks. Named private members for Horizontal, Magenta, Blue, Percent, 50, 0, 2, false and Black feed the field initializers and the readers, so the two uses cannot drift apart. Colors cannot be constants, so those are static readonly. The starting values themselves do not change. AxisType is the exception: its field has no initializer, while its fallback is Units. I keep that difference and note it beside the key.

Some concrete values show the difference. With a boxed int 70 under the PercentValue key, the present lambda throws InvalidCastException, while the new one sets 50. With a boxed double 70.0, both set 70. With null under LabelColor, the (int)a cast throws NullReferenceException now; afterwards the option becomes blue. With 7 under Orientation, today's cast accepts 7, and the new reader gives Horizontal. With 99 under SpectrLabels, assuming no member has that number, both give Percent.

For colors the fallback goes through Utils.ToInt and back through Utils.ToColor, so a default takes the same path as a color that has been saved and loaded. That avoids a separate reader just for colors. It relies on the pair being faithful for Magenta, Blue and Black, which is probably so, given that saved colors already depend on it, but a test should confirm it. Any int at all is still handed to Utils.ToColor unchecked, as now.

SynchroGraphSettings overrides Register and calls the base version with the same storage and prefix, so its base options gain the behavior without any work, and the signature stays the same. What a caller can notice is that a bad entry no longer announces itself by an exception, and the next save probably writes the default over it. If some code relies on that exception to report damaged settings, that needs checking. The keys, their order and what the getters return are untouched.

Tests should register an instance under a prefix and feed each of the ten keys a null and an object of the wrong type, expecting the default and no exception. They should also cover an undefined number for each of the three enums, a boxed Orientation as well as its int form, and a round trip of non-default values. One more case matters: a property listener that throws while a valid SpectrLabels value loads should see its exception reach the caller, with the loaded value not overwritten by Percent.

@@ -3,9 +3,9 @@
  * UniversalStorage through Register. Register pairs each option with a key built from a
  * caller-given prefix and with getter and setter lambdas, so one storage can hold several
  * instances under different prefixes. Colors are stored as ints through Utils.ToInt and
- * Utils.ToColor and enums as ints. When loaded, an enum value that is undefined or unreadable is
- * replaced with a fixed default. Register is virtual, so a subclass can add its own keys after the
- * base ones.
+ * Utils.ToColor, and SpectrLabels and AxisType as ints. When loaded, any value that is unreadable,
+ * and any enum value that is undefined, is replaced with the fixed default of its option. Register
+ * is virtual, so a subclass can add its own keys after the base ones.
  */
 using System;
 using System.Linq;
@@ -18,19 +18,30 @@
     {
         public const string ShowProfileStr = "ShowProfile";
 
-        private Orientation _orientation = Orientation.Horizontal;
-        private Color _spectrLineColor = Colors.Magenta;
-        private Color _labelColor = Colors.Blue;
-        private SpectrLabels _spectrLabels = SpectrLabels.Percent;
-        private double _percentValue = 50;
-        private double _unitValue = 0;
-        private int _roundDigits = 2;
+        // Starting values of the options, also used on load in place of unreadable stored values.
+        private const Orientation DefaultOrientation = Orientation.Horizontal;
+        private static readonly Color DefaultSpectrLineColor = Colors.Magenta;
+        private static readonly Color DefaultLabelColor = Colors.Blue;
+        private const SpectrLabels DefaultSpectrLabels = SpectrLabels.Percent;
+        private const double DefaultPercentValue = 50;
+        private const double DefaultUnitValue = 0;
+        private const int DefaultRoundDigits = 2;
+        private const bool DefaultShowProfile = false;
+        private static readonly Color DefaultProfileColor = Colors.Black;
+
+        private Orientation _orientation = DefaultOrientation;
+        private Color _spectrLineColor = DefaultSpectrLineColor;
+        private Color _labelColor = DefaultLabelColor;
+        private SpectrLabels _spectrLabels = DefaultSpectrLabels;
+        private double _percentValue = DefaultPercentValue;
+        private double _unitValue = DefaultUnitValue;
+        private int _roundDigits = DefaultRoundDigits;
         /// <summary>
         /// Not initialized, so AxisType starts at the SpectrAxis value 0 until it is set.
         /// </summary>
         private SpectrAxis _axisType;
 
-        private bool _showProfile;
+        private bool _showProfile = DefaultShowProfile;
 
         public Orientation Orientation
         {
@@ -146,94 +157,88 @@
             }
         }
 
-        private Color _profileColor = Colors.Black;
+        private Color _profileColor = DefaultProfileColor;
 
         /// <summary>
         /// Keys are the prefix followed by the option name, so prefix "Main" gives
-        /// "MainOrientation". Setter lambdas such as (double)a and (int)a are unboxing casts: the
-        /// stored object must be boxed as exactly that type, or InvalidCastException is thrown.
+        /// "MainOrientation". A stored object of the wrong type gives the default of its option
+        /// instead of an exception. Numbers are not converted: an int stored under
+        /// "MainPercentValue", where a double is expected, also gives the default.
         /// </summary>
         public virtual void Register(UniversalStorage storage, string prefix)
         {
             storage.Register(prefix + "Orientation",
                              () => Orientation,
-                             a => Orientation = (Orientation)a);
+                             a => Orientation = ReadEnum(a, DefaultOrientation));
 
             storage.Register(prefix + "SpectrLineColor",
                                  () => Utils.ToInt(SpectrLineColor),
-                                 a => SpectrLineColor = Utils.ToColor((int)a));
+                                 a => SpectrLineColor = Utils.ToColor(ReadValue(a, Utils.ToInt(DefaultSpectrLineColor))));
 
             storage.Register(prefix + "LabelColor",
                                  () => Utils.ToInt(LabelColor),
-                                 a => LabelColor = Utils.ToColor((int)a));
-
-            // SpectrLabels and AxisType are saved as plain ints; on load they go through the
-            // validating setters below instead of a direct cast.
+                                 a => LabelColor = Utils.ToColor(ReadValue(a, Utils.ToInt(DefaultLabelColor))));
+
+            // SpectrLabels and AxisType are saved as plain ints, Orientation as the enum itself;
+            // ReadEnum accepts both forms.
             storage.Register(prefix + "SpectrLabels",
                                  () => (int)SpectrLabels,
-                                 SetSpectrLabels);
-
+                                 a => SpectrLabels = ReadEnum(a, DefaultSpectrLabels));
+
+            // The fallback is Units, although the field itself has no initializer.
             storage.Register(prefix + "AxisType",
                                  () => (int)AxisType,
-                                 SetAxisType);
+                                 a => AxisType = ReadEnum(a, SpectrAxis.Units));
 
             storage.Register(prefix + "PercentValue",
                                  () => PercentValue,
-                                 a => PercentValue = (double)a);
+                                 a => PercentValue = ReadValue(a, DefaultPercentValue));
 
             storage.Register(prefix + "UnitValue",
                                  () => UnitValue,
-                                 a => UnitValue = (double)a);
+                                 a => UnitValue = ReadValue(a, DefaultUnitValue));
 
             storage.Register(prefix + "RoundDigits",
                                  () => RoundDigits,
-                                 a => RoundDigits = (int)a);
+                                 a => RoundDigits = ReadValue(a, DefaultRoundDigits));
 
             storage.Register(prefix + ShowProfileStr,
                                  () => ShowProfile,
-                                 a => ShowProfile = (bool)a);
+                                 a => ShowProfile = ReadValue(a, DefaultShowProfile));
 
             storage.Register(prefix + "ProfileColor",
                                  () => Utils.ToInt(ProfileColor),
-                                 a => ProfileColor = Utils.ToColor((int)a));
-        }
-
-        /// <summary>
-        /// The stored object is unboxed to int and cast to SpectrLabels. A number that is not a
-        /// defined member, such as 99, falls back to Percent, and so does any exception, for
-        /// example from a null or a non-int stored object.
-        /// </summary>
-        private void SetSpectrLabels(object a)
-        {
+                                 a => ProfileColor = Utils.ToColor(ReadValue(a, Utils.ToInt(DefaultProfileColor))));
+        }
+
+        /// <summary>
+        /// Unboxes a stored object. Null or an object of another type gives defaultValue. The cast
+        /// is used rather than "is T", because it also unboxes an int-based enum as int.
+        /// </summary>
+        private static T ReadValue<T>(object a, T defaultValue) where T : struct
+        {
+            if (a == null) return defaultValue;
             try
             {
-                var spectrLabels = (SpectrLabels)(int)a;
-                SpectrLabels = (Enum.GetValues(typeof(SpectrLabels)).Cast<SpectrLabels>().Contains(spectrLabels))
-                                        ? spectrLabels
-                                        : SpectrLabels.Percent;
-            }
-            catch (Exception)
-            {
-                SpectrLabels = SpectrLabels.Percent;
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as SetSpectrLabels, with Units as the fallback.
-        /// </summary>
-        private void SetAxisType(object a)
-        {
-            try
-            {
-                var axisType = (SpectrAxis)(int)a;
-                AxisType = (Enum.GetValues(typeof(SpectrAxis)).Cast<SpectrAxis>().Contains(axisType))
-                                  ? axisType
-                                  : SpectrAxis.Units;
-            }
-            catch (Exception)
-            {
-                AxisType = SpectrAxis.Units;
-            }
+                return (T)a;
+            }
+            catch (InvalidCastException)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads an enum stored as an int or as the enum itself. A number that is not a defined
+        /// member gives defaultValue, and so does an unreadable object.
+        /// </summary>
+        private static T ReadEnum<T>(object a, T defaultValue) where T : struct
+        {
+            var number = ReadValue(a, Convert.ToInt32(defaultValue));
+            var value = (T)Enum.ToObject(typeof(T), number);
+            return Enum.GetValues(typeof(T)).Cast<T>().Contains(value)
+                       ? value
+                       : defaultValue;
         }
     }
 }
